Weekly rules built from an Outlook task always state that the week starts on Sunday, and the code that builds the parser has no say in it. For a task that repeats every second week on several days, the week start decides which dates belong to the same week, so anyone whose week starts on Monday can get wrong dates. Let the caller state the first day of the week when building a rule from a task. Callers that state nothing must get exactly today's rule text, and a value that is no weekday should be rejected.

The weekly branch appends the fixed text ";WKST=SU" between the UNTIL and INTERVAL parts. The task constructor takes only the task item, so whoever builds the parser cannot influence that text. The rule therefore claims a Sunday week start for everybody, including users whose calendar week starts on Monday.

That claim is harmless for many rules but not for all. In iCalendar, WKST affects a weekly rule when the interval is above 1 and the rule names weekdays, because it decides which days fall into the same counted week. Take a task starting on Tuesday 5 August 1997, repeating every 2 weeks on Sunday and Tuesday. With a Sunday week start, the first dates are 5, 17, 19 and 31 August. With a Monday week start they are 5, 10, 19 and 24 August. It is the same pattern with half the dates different, so a wrong week start gives wrong due dates rather than a cosmetic flaw.

The rule text is built while the constructor runs, so a property set afterwards would come too late. The choice has to arrive as a constructor argument. I could give the existing constructor an optional parameter, but that changes its compiled signature. I prefer a second constructor that takes the task and a System.DayOfWeek, with the one-argument constructor delegating to it and passing Sunday. The controller that builds the parser from a task alone, and puts "RRULE:" in front of its text before parsing it, keeps compiling and receives the same string.

I considered reading the week start from the current culture inside the constructor. That would silently alter the rule text for existing callers, and the culture of the running process need not be that of the task's owner. An explicit argument keeps the default stable, and a caller who does want the culture can pass its FirstDayOfWeek directly, since that is already a System.DayOfWeek. This is also why I take that type rather than Outlook's own weekday flags, which can be combined and would let a caller pass two days at once.

The argument has to become a two-letter token, so I add a small private helper, WeekStartToText, with one case per weekday. An enum parameter can still carry an undefined number, such as 9 through a cast, and the helper answers that with an ArgumentOutOfRangeException naming firstDayOfWeek. I resolve the token at the top of the constructor, before the task is touched. A bad value then fails for every task, not only when the task happens to be weekly, which would make the mistake much harder to notice.

For a weekly task with an interval of 2, the present lines append ";WKST=SU;INTERVAL=2" whatever the user's week looks like. With the new argument set to Monday, the same spot yields ";WKST=MO;INTERVAL=2". With the one-argument constructor, or with Sunday passed explicitly, it stays ";WKST=SU;INTERVAL=2". The position of the part does not move, so the text differs only in the token itself.

I leave WKST confined to the weekly branch. The part has no effect on daily or monthly rules, and for yearly ones it matters only together with week numbers, which I do not want to introduce here. Writing it elsewhere would change rule text for no gain. The comment beside the weekly line says the part is always WKST=SU, which stops being true, so it needs rewording, and the summary at the top should mention the week start as well.

A test should pin the one-argument constructor to WKST=SU for a weekly task, and check that each of the seven weekdays gives its own token in the same place. One case with an interval of 2 and Monday should compare the week start together with the interval. Another should pass an undefined weekday along with a task that is not recurring and expect the exception, which fixes the early check in place.

@@ -4,7 +4,8 @@
  * task constructor reads the pattern and may replace its recurrence type with a code read through
  * the MAPI helper. It then builds the rule text in the branch for that type and stores it through
  * Add, which decides whether a name keeps one entry, collects many or is dropped. ToString then
- * returns the value of the first stored rrule property.
+ * returns the value of the first stored rrule property. Weekly rules state the first day of the
+ * week, which is Sunday unless the caller passes another day.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,21 @@
         /// </summary>
         /// <param name="taskItem">Outlook task item</param>
         public RRuleParser(Microsoft.Office.Interop.Outlook.TaskItem taskItem)
-        {
+            : this(taskItem, System.DayOfWeek.Sunday)
+        {
+        }
+
+        /// <summary>
+        /// Construcor
+        /// </summary>
+        /// <param name="taskItem">Outlook task item</param>
+        /// <param name="firstDayOfWeek">First day of the week, written to weekly rules</param>
+        public RRuleParser(Microsoft.Office.Interop.Outlook.TaskItem taskItem, System.DayOfWeek firstDayOfWeek)
+        {
+            // Resolved before the task is read, so an undefined day is rejected for every task and
+            // not only for weekly ones.
+            string week_start = WeekStartToText(firstDayOfWeek);
+
             // A task that is not recurring leaves the dictionary empty, so ToString finds no rrule
             // to return.
             properties = new Dictionary<string, System.Collections.Generic.List<Property>>();
@@ -288,8 +303,9 @@
                         rrule += ";UNTIL=" + torralia.core.Convert.DateToText(end_date, torralia.core.DateFormats.DateTimeUTC);
                     }
                     
-                    // Weekly rules always carry WKST=SU, placed after UNTIL and before INTERVAL.
-                    rrule += ";WKST=SU";
+                    // Weekly rules always carry WKST, placed after UNTIL and before INTERVAL. With
+                    // an interval above 1 it decides which days count as the same week.
+                    rrule += ";WKST=" + week_start;
                     if (recurrence.Interval > 1)
                     {
                         rrule += ";INTERVAL=" + recurrence.Interval.ToString();
@@ -482,6 +498,26 @@
         ~RRuleParser()
         {
             properties = null;
+        }
+
+        /// <summary>
+        /// Convert the first day of the week to its two-letter WKST value
+        /// </summary>
+        /// <param name="firstDayOfWeek">First day of the week</param>
+        /// <returns>Two-letter weekday</returns>
+        private static string WeekStartToText(System.DayOfWeek firstDayOfWeek)
+        {
+            switch (firstDayOfWeek)
+            {
+                case System.DayOfWeek.Sunday: return "SU";
+                case System.DayOfWeek.Monday: return "MO";
+                case System.DayOfWeek.Tuesday: return "TU";
+                case System.DayOfWeek.Wednesday: return "WE";
+                case System.DayOfWeek.Thursday: return "TH";
+                case System.DayOfWeek.Friday: return "FR";
+                case System.DayOfWeek.Saturday: return "SA";
+                default: throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
         }
 
         /// <summary>
